The drop effect always falls the same way: one second, from a height offset of the enemy's height plus 10 down to 0.5, onto the spot where the target stood when the attack began. A target that keeps moving is never threatened, and no effect can be made slower, higher or more insistent than another.

Let each effect set its fall time, starting height and landing height in the inspector. Also let it follow the target for a chosen part of the fall before committing to a spot. Effects that set none of this must behave as they do today.

The whole shape of the fall sits in literals inside IeStartAttack. The end time is Time.time + 1f, the starting offset is the enemy's y plus 10f, and the loop lerps from there to 0.5f while tf grows by Time.deltaTime. The aim point vecPlayer is read from m_CloseTran once, before the loop, and the comment above it says so outright. Nothing in the public fields lets a designer alter any of this; the neighbouring ones are only the GameObject slots for the core, the explosion and the ground object.

The consequence is easy to work through. Say the enemy is at y = 2 and the target stands at (4, 0, 6), running along x at 3 units per second. The height offset goes from 12 to 0.5 in about a second, and the drop comes down at roughly (4, 0.5, 6) while the target is already near x = 7. Anyone who simply keeps walking leaves the landing point behind. That may be right for one attack, but it cannot be made different for another.

I want these to be inspector fields on the component, because the tuning belongs to the effect and the component already takes its setup that way. The alternative would be to pass the values through SetDemage. The boss code calls it for a left-hand effect and a second left-hand effect, each time with damage, its own transform and the target player. Widening that signature would push presentation numbers into attack code, and those calls would have to change for a purely visual choice. Leaving the signature alone keeps them compiling and doing what they do now.

The defaults carry the compatibility promise: 1 second, 10, 0.5, and a follow part of 0. Effects saved before the fields exist have no stored values for them, so Unity should keep the initialisers. With those numbers the arithmetic reduces to the present one: dividing deltaTime by 1 changes nothing, and the lerp has the same two ends.

The fall time needs care because it currently lives in two places that agree only by coincidence. The loop ends when Time.time passes fTime, while tf reaches 1 because a second's worth of deltaTime adds up to 1. If I only stretched fTime to 2 seconds, the core would reach its landing height halfway through and hover there for the rest, since Lerp clamps. So tf has to become a true fraction of the fall, advanced by deltaTime divided by the fall time. I also copy the fall time into a local at the start, so that changing the field in the inspector mid-fall cannot pull the end time and the fraction apart.

For following, I express the setting as a part of the fall from 0 to 1, not as seconds. It then scales with the fall time, and 1 minus the value is directly the share left for the target to dodge. The test is a strict one: the aim point updates only while tf is below the setting. At 0 that can never hold, even in a paused frame where deltaTime is 0, so the single reading at the start is all that counts, as now. When the limit is passed, the aim point stays at its last value, so the core carries on straight down with no jump back.

Only x and z are taken from the target while following. If y came along too, a jump at the moment of locking would leave the explosion hanging in the air. Keeping the height sampled at the start avoids that, at the price that a target running up a slope gets a drop aimed at its earlier level. I accept that trade for an effect meant for the ground; the landing height field gives some room to compensate. Another new risk is that the target's transform is now read during the fall, when the object may already have been destroyed. In that case the last aim point is kept and the fall finishes.

Take the same scene with a fall time of 2 seconds and a follow part of 0.6. After about 1 second tf is near 0.5 and the height offset is about 6.25, with the core above the target's current x of about 7. The aim locks at about 1.2 seconds, near x = 7.6, and the core lands at roughly (7.6, 0.5, 6). The target has about 0.8 seconds to get clear and is near x = 10 by then if it keeps running.

A fall time of 0 would skip the loop entirely and never place the effect, so the inspector range starts at 0.1. A script could still write 0; there would be no division by zero, because the division happens only inside the loop, but the position would stay unset. I do not snap to the landing height after the loop either. A long hitch can end the fall a little early today, and forcing the last position would alter the default behaviour.

A play mode test should pin the defaults first: move the target after SetDemage and check that x and z stay at the starting spot and the offset ends near 0.5. Then it should use a longer fall with a partial follow, checking that the core tracks x and z before the limit, ignores a change in y, and stands still horizontally afterwards. Destroying the target mid-follow deserves a case too, limited to the descent, since the ground object still receives that transform and how it copes has to be checked separately. The comments that promise a one-second descent and a single sampling also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drops an effect onto a ground point and then switches it to its explosion. SetDemage stores the
- * damage and both transforms and starts IeStartAttack, which runs a one-second descent, swaps the
+ * damage and both transforms and starts IeStartAttack, which runs a descent of m_fDropTime seconds
+ * (following the target for the first part of it if m_fFollowRate is above 0), swaps the
  * core for a kinematic, gravity-free explosion, and passes the same values to the ground object's
  * DHSaderTinColor.
  */
@@ -12,6 +13,22 @@
     public GameObject m_Core;
     public GameObject m_Explore;
     public GameObject m_Ground;
+
+    // Shape of the drop. The defaults give a one-second fall, from a height offset of the enemy's
+    // height plus 10 down to 0.5, without following the target.
+    [Tooltip("Seconds the core takes to fall.")]
+    [Range(0.1f, 10f)]
+    public float m_fDropTime = 1f;
+
+    [Tooltip("Added to the enemy's height to get the height offset at the start of the fall.")]
+    public float m_fDropHeight = 10f;
+
+    [Tooltip("Height offset above the aim point at the end of the fall.")]
+    public float m_fLandHeight = 0.5f;
+
+    [Tooltip("Part of the fall, 0 to 1, during which the drop follows the target. 0 never follows.")]
+    [Range(0f, 1f)]
+    public float m_fFollowRate = 0f;
 
     Transform m_transform;
     private float fDemage;
@@ -33,25 +50,31 @@
 	
     IEnumerator IeStartAttack()
     {
-        float fTime = Time.time + 1f;
-        float fEnemyHight = m_EnemyTran.position.y;
-        float fHieght = m_EnemyTran.position.y + 10f ;
+        float fDropTime = m_fDropTime;
+        float fTime = Time.time + fDropTime;
+        float fStartHight = m_EnemyTran.position.y + m_fDropHeight;
+        float fHieght = fStartHight;
         float tf= 0.0f;
 
         m_Core.SetActive(true);
         m_Explore.SetActive(false); 
 
 
-        // Sampled once, so the drop lands where m_CloseTran was when the attack began.
+        // Aim point at the start of the attack. With m_fFollowRate at 0 it never changes, so the
+        // drop lands where m_CloseTran was when the attack began.
         Vector3 vecPlayer = m_CloseTran.position;
 
         
 
         while ((fTime - Time.time) > 0)
         {
-            // The height offset starts at the enemy's height plus 10 and ends at 0.5; e.g. with
-            // the enemy at y = 2 it goes from 12 to 0.5 as tf reaches 1 after about a second.
-            fHieght = Mathf.Lerp(fEnemyHight + 10f, 0.5f, tf += Time.deltaTime);
+            // tf is the finished part of the fall and reaches 1 after about fDropTime seconds.
+            tf += Time.deltaTime / fDropTime;
+            vecPlayer = FollowTarget(vecPlayer, tf);
+
+            // The height offset starts at the enemy's height plus m_fDropHeight and ends at
+            // m_fLandHeight; e.g. with the enemy at y = 2 and the defaults it goes from 12 to 0.5.
+            fHieght = Mathf.Lerp(fStartHight, m_fLandHeight, tf);
             m_transform.position = vecPlayer + new Vector3(0f, fHieght, 0f);
             yield return new WaitForEndOfFrame();
         }
@@ -67,8 +90,25 @@
         m_Ground.GetComponent<DHSaderTinColor>().SetDemage(fDemage,m_EnemyTran,m_CloseTran);
     }
 
+    /// <summary>
+    /// Returns the aim point for this step of the fall. While InRate is below m_fFollowRate, x and z
+    /// come from m_CloseTran; the height stays as sampled at the start, so a jumping target does not
+    /// lift the landing point. After that, or once the target is gone, the last aim point is kept.
+    /// </summary>
+    private Vector3 FollowTarget(Vector3 InAim, float InRate)
+    {
+        if (InRate >= m_fFollowRate || m_CloseTran == null)
+        {
+            return InAim;
+        }
+
+        Vector3 vecTarget = m_CloseTran.position;
+        return new Vector3(vecTarget.x, InAim.y, vecTarget.z);
+    }
+
    /// <summary>
    /// Both transforms are read as soon as the coroutine starts, so they must be set here first.
+   /// Intrans is read again during the fall for as long as m_fFollowRate lets the drop follow it.
    /// </summary>
    public void SetDemage(float InFromMainDemage,Transform InEnmey,Transform Intrans)
    {
